The stock tests only ever save bills with a single line, always against the first warehouse and the same supplier. Nothing would notice if a bill with several products moved only one of them, if stock in another warehouse leaked into the first, or if the bill list ignored the chosen kind or supplier. I want those cases covered: every line of a bill moves its own product and cancelling undoes them all, warehouses stay apart while the total counts both, and the list respects both filters. The existing checks must remain, and the other tests that add products through this class must keep working.

The stock side of these tests rests on one helper, Bill, and its shape decides what can be tested. It takes one productId and one amount, builds one E_StoreIOItem, and hands AddStoreBill a list that always holds exactly one element. ProductKinds is fixed at 1, StorePosCol and the item's Pos are fixed at Store1. AddStoreBill accepts a list, so a bill of several lines is clearly a normal case, yet no test can reach it through this helper.

That leaves three blind spots. If saving handled only the first item, a one-element list would hide it. If stock for another warehouse were written to Store1, nothing would show it, because every bill names Store1 anyway. And the cancel path has the same limits: undoing one line in one column says nothing about undoing two lines, or a line in a different column.

The bill list has a subtler gap. The stock test saves one 入库 bill and one 出库 bill for the same provider, then asks for 入库单 with that provider and compares only Rows[0]["Id"] with inBill.Id. If the supplier argument were ignored, the result would be the same single inbound bill and the check would pass. If the kind were ignored, two rows would come back and the check would still pass whenever the inbound one happened to come first. A row count is missing, and so is a bill from a second supplier.

I want Bill to take the warehouse column and any number of lines. A small Line helper makes an item from a product and an amount, priced at 20 as now, and Bill fills in StoreIOId and Pos because only it knows the bill id and the column. A params array keeps the call readable: a one-line bill reads Bill("入库", "进货", provider, "Store1", Line(id, 10)), and a two-line bill just has another Line at the end.

The alternative is to leave Bill alone and put a second, multi-line helper beside it. That would give two copies of the long E_StoreIO initializer, which could drift apart in fields such as NeedPay. Bill is private to the class and its two calls sit in the stock test, so changing its parameters costs little. AddProduct is different: the provider tests call it with a name, 否 and a supplier id, so its signature and behaviour stay exactly as they are.

The header figures have to follow the lines. Today one line of 10 gives AllPrice and NeedPay of 200 and ProductKinds 1. With the new helper the same single line still gives 200 and 1, while lines of 10 and 4 give an amount of 14, so 280 and ProductKinds 2. Counting lines as kinds is right only as long as each line names a different product, so I say that in the comment rather than add grouping that no test needs.

The warehouse label needs care as well. StorePos is the literal 仓库1 now, next to the column Store1. I derive it from the column, so Store1 still gives 仓库1 and Store2 gives 仓库2. Looking the label up in the Pos rows would be closer to a real form, but it would tie every stock test to those rows, and the warehouse naming test renames one of them. The label is not what these tests are about.

For the quantities I want one check that reads the shop's extension row afresh and compares both Store and Store1. At present the 10 after the first cancel is checked only on Store, and the 0 after the second only on Store1. So a cancel of the inbound bill that fixed Store1 and left the total at 10 would go unnoticed. With the paired check, the existing scenario expects 7 and 7, then 10 and 10, then 0 and 0.

The second-warehouse case takes the same product: 10 into Store1, then 5 into Store2. Store should be 15 and Store1 should stay at 10. Taking 2 out of Store2 gives 13 and 10, cancelling that gives 15 and 10 again, and cancelling the inbound 5 gives 10 and 10. If all stock landed in Store1 regardless of the column, the very first check would see 15 where 10 is expected.

I check Store2 only indirectly, through the total moving while Store1 stands still. The name Store2 is already used as a Pos value in the warehouse naming test, so it is a real column key here. The extension row probably has a matching property, but these tests have never read it, and the pair of Store and Store1 already tells the two warehouses apart. That Store is the sum over all warehouses is my inference from the existing 7 and 7, and the first run has to confirm it.

For several lines, one inbound bill carries 10 of one product and 4 of another, both in Store1. Each product should show its own amount in both figures, so a mix-up of products or a dropped line fails at once. The bill list must hold one row for it and GetStoreBillItemList two, which separates the header from its lines. Cancelling must bring both products to 0, since undoing only the first line would leave the second at 4.

The list filters need three bills: inbound for the default supplier, inbound for a second one, and outbound for the second one. Asking for everything gives 3, 入库单 without a supplier gives 2, and everything for the second supplier gives 2. Both filters together leave 1, whose id must be the second supplier's inbound bill. Ignoring either filter changes at least one of those counts. The outbound 2 is less than the 15 already in stock, so it cannot trip over a shortage.

A second supplier is already built inline in the product filter test. I move that into a helper next to the other builders so the bill test can use it too, keeping its fields: empty TreeId, the same ShopId and IsShop 否. Its name becomes a neutral one, which matters to nothing there because the test compares the product's name and uses only the supplier's Id. The list call with today's range also becomes a helper, with the same from and to values as now.

Amounts are summed through Convert.ToDecimal, which the stock test already uses on a row value, so the total stays a plain decimal. The class comment currently describes Bill as saving a one-line bill, and that becomes false, so it has to describe lines and the warehouse column instead. No production code is involved: if one of the new cases fails, that points at the saving, cancelling or listing of bills and deserves its own look rather than a softer expectation here.

@@ -2,9 +2,10 @@
  * Exercises products, services and stock bills on a fresh database per test. The static AddProduct
  * builds a product under the ProductTree or ProjectTree root, takes a product number from B_No and
  * saves it with its shop extension row and number record; ProviderTests reuses it. Bill saves a
- * one-line stock bill, which the tests expect to change the extension's Store and Store1
- * quantities, and cancelling a bill is expected to undo that change and drop the bill from the
- * list. Category filters are quoted id lists built by RootIds.
+ * stock bill of one or more lines against one warehouse column, which the tests expect to change
+ * the extension's total Store, and Store1 when that is the column. Cancelling a bill is expected
+ * to undo that change for every line and drop the bill from the list. Category filters are quoted
+ * id lists built by RootIds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,32 @@
             return "'" + new B_Tree().GetByUnqkey("RootType", rootType).Id + "'";
         }
 
+        static void AssertStock(string productId, decimal total, decimal store1)
+        {
+            E_ProductExt ext = new B_ProductExt().GetProductExtById(productId, Shop);
+            Assert.Equal(total, ext.Store);
+            Assert.Equal(store1, ext.Store1);
+        }
+
+        DataTable TodaysBills(string kind, string providerId)
+        {
+            // The string "null" as providerId applies no supplier filter.
+            return b_StoreIO.GetStoreIOList(kind, DateTime.Today, DateTime.Today.AddDays(1), Shop, providerId);
+        }
+
         static E_No No(string type, string no)
         {
             // Number record saved beside a product or bill, holding the number string under its
             // Type.
             return new E_No { Id = Guid.NewGuid().ToString(), Type = type, NoStr = no, AddTime = DateTime.Now, ShopId = Shop };
+        }
+
+        static E_Provider AddProvider(string name)
+        {
+            // Filed under no tree; the tests only use it as a second supplier id.
+            E_Provider provider = new E_Provider { Id = Guid.NewGuid().ToString(), Name = name, TreeId = "", ShopId = Shop, IsShop = "否" };
+            new B_Provider().Add(provider);
+            return provider;
         }
 
         /// <summary>Frm_AddProduct's save at the head shop.</summary>
@@ -68,13 +90,28 @@
             return p.Id;
         }
 
-        E_StoreIO Bill(string type, string buzType, string providerId, string productId, decimal amount)
-        {
-            // AllPrice and NeedPay are amount × 20, so 10 units give 200; StorePosCol and the
-            // item's Pos name Store1 as the column the stock lands in.
-            E_StoreIO io = new E_StoreIO { Id = Guid.NewGuid().ToString(), StroeIONo = new B_No().CreateBillNo(DateTime.Now, "StoreIO", 4, Shop), Type = type, BuzType = buzType, BuzUserId = providerId, ProductKinds = 1, AllPrice = amount * 20, NeedPay = amount * 20, StorePos = "仓库1", StorePosCol = "Store1", AddTime = DateTime.Now, ShopId = Shop, AdminId = "" };
-            E_StoreIOItem item = new E_StoreIOItem { Id = Guid.NewGuid().ToString(), StoreIOId = io.Id, ProductId = productId, Amount = amount, Price = 20, Pos = "Store1" };
-            b_StoreIO.AddStoreBill(io, new List<E_StoreIOItem> { item }, No("StoreIO", io.StroeIONo));
+        static E_StoreIOItem Line(string productId, decimal amount)
+        {
+            // Every line is priced at 20; Bill fills in the bill id and the warehouse column.
+            return new E_StoreIOItem { Id = Guid.NewGuid().ToString(), ProductId = productId, Amount = amount, Price = 20 };
+        }
+
+        E_StoreIO Bill(string type, string buzType, string providerId, string posCol, params E_StoreIOItem[] lines)
+        {
+            // Each line names a different product, so the lines count the kinds. StorePosCol and
+            // each line's Pos name the column the stock lands in; Store1 is labelled 仓库1.
+            E_StoreIO io = new E_StoreIO { Id = Guid.NewGuid().ToString(), StroeIONo = new B_No().CreateBillNo(DateTime.Now, "StoreIO", 4, Shop), Type = type, BuzType = buzType, BuzUserId = providerId, ProductKinds = lines.Length, StorePos = posCol.Replace("Store", "仓库"), StorePosCol = posCol, AddTime = DateTime.Now, ShopId = Shop, AdminId = "" };
+            decimal amount = 0;
+            foreach (E_StoreIOItem line in lines)
+            {
+                line.StoreIOId = io.Id;
+                line.Pos = posCol;
+                amount += Convert.ToDecimal(line.Amount);
+            }
+            // The summed amount × 20, so 10 units give 200.
+            io.AllPrice = amount * 20;
+            io.NeedPay = amount * 20;
+            b_StoreIO.AddStoreBill(io, new List<E_StoreIOItem>(lines), No("StoreIO", io.StroeIONo));
             return io;
         }
 
@@ -108,9 +145,7 @@
         [Fact]
         public void SupplierFilterAllIsTheStringNull()
         {
-            // Filed under no tree; it is only used as a second supplier id.
-            E_Provider other = new E_Provider { Id = Guid.NewGuid().ToString(), Name = "壳牌", TreeId = "", ShopId = Shop, IsShop = "否" };
-            new B_Provider().Add(other);
+            E_Provider other = AddProvider("供应商乙");
             AddProduct("机油", "否", new B_Provider().GetNoneProviderId());
             AddProduct("机滤", "否", other.Id);
             Assert.Equal(2, b_Product.GetProductList(RootIds("ProductTree"), Shop, "", "null").Rows.Count);
@@ -154,31 +189,84 @@
         }
 
         [Fact]
-        public void StockBillsMoveStockAndCancellingTakesItBack()
+        public void StockInASecondWarehouseLeavesTheFirstAlone()
         {
             string provider = new B_Provider().GetNoneProviderId();
             string id = AddProduct("机油", "否", provider);
-            E_StoreIO inBill = Bill("入库", "进货", provider, id, 10);
-            E_StoreIO outBill = Bill("出库", "报损", provider, id, 3);
-            E_ProductExt ext = new B_ProductExt().GetProductExtById(id, Shop);
+            Bill("入库", "进货", provider, "Store1", Line(id, 10));
+            E_StoreIO inBill = Bill("入库", "进货", provider, "Store2", Line(id, 5));
+            // The total counts both warehouses, Store1 only its own 10.
+            AssertStock(id, 15, 10);
+            E_StoreIO outBill = Bill("出库", "报损", provider, "Store2", Line(id, 2));
+            AssertStock(id, 13, 10);
+
+            b_StoreIO.CancelStoreBill(outBill.Id);
+            AssertStock(id, 15, 10);
+            b_StoreIO.CancelStoreBill(inBill.Id);
+            AssertStock(id, 10, 10);
+        }
+
+        [Fact]
+        public void StockBillsMoveStockAndCancellingTakesItBack()
+        {
+            string provider = new B_Provider().GetNoneProviderId();
+            string id = AddProduct("机油", "否", provider);
+            E_StoreIO inBill = Bill("入库", "进货", provider, "Store1", Line(id, 10));
+            E_StoreIO outBill = Bill("出库", "报损", provider, "Store1", Line(id, 3));
             // 10 in and 3 out as 报损 leave 7 both in total and in Store1, so the out bill takes
             // from the column the in bill added to.
-            Assert.Equal(7m, ext.Store);
-            Assert.Equal(7m, ext.Store1);
-
-            DateTime from = DateTime.Today, to = DateTime.Today.AddDays(1);
-            // 全部出入库单 lists both kinds, and the string "null" applies no supplier filter.
-            Assert.Equal(2, b_StoreIO.GetStoreIOList("全部出入库单", from, to, Shop, "null").Rows.Count);
-            Assert.Equal(inBill.Id, b_StoreIO.GetStoreIOList("入库单", from, to, Shop, provider).Rows[0]["Id"]);
+            AssertStock(id, 7, 7);
+
+            // 全部出入库单 lists both kinds, 入库单 only the in bill.
+            Assert.Equal(2, TodaysBills("全部出入库单", "null").Rows.Count);
+            DataTable inBills = TodaysBills("入库单", provider);
+            Assert.Equal(1, inBills.Rows.Count);
+            Assert.Equal(inBill.Id, inBills.Rows[0]["Id"]);
             Assert.Equal(3m, Convert.ToDecimal(b_StoreIO.GetStoreBillItemList(outBill.Id, Shop).Rows[0]["Amount"]));
 
             b_StoreIO.CancelStoreBill(outBill.Id);
             // Cancelling the out bill gives the 3 back, 7 to 10; cancelling the in bill then takes
             // the 10 away, and neither bill is listed after.
-            Assert.Equal(10m, new B_ProductExt().GetProductExtById(id, Shop).Store);
+            AssertStock(id, 10, 10);
             b_StoreIO.CancelStoreBill(inBill.Id);
-            Assert.Equal(0m, new B_ProductExt().GetProductExtById(id, Shop).Store1);
-            Assert.Equal(0, b_StoreIO.GetStoreIOList("全部出入库单", from, to, Shop, "null").Rows.Count);
+            AssertStock(id, 0, 0);
+            Assert.Equal(0, TodaysBills("全部出入库单", "null").Rows.Count);
+        }
+
+        [Fact]
+        public void BillWithTwoProductsMovesEachByItsOwnLine()
+        {
+            string provider = new B_Provider().GetNoneProviderId();
+            string oil = AddProduct("机油", "否", provider);
+            string filter = AddProduct("机滤", "否", provider);
+            E_StoreIO bill = Bill("入库", "进货", provider, "Store1", Line(oil, 10), Line(filter, 4));
+            AssertStock(oil, 10, 10);
+            AssertStock(filter, 4, 4);
+            // One bill in the list, with both lines behind it.
+            Assert.Equal(1, TodaysBills("全部出入库单", "null").Rows.Count);
+            Assert.Equal(2, b_StoreIO.GetStoreBillItemList(bill.Id, Shop).Rows.Count);
+
+            b_StoreIO.CancelStoreBill(bill.Id);
+            AssertStock(oil, 0, 0);
+            AssertStock(filter, 0, 0);
+        }
+
+        [Fact]
+        public void BillListFollowsKindAndSupplier()
+        {
+            string none = new B_Provider().GetNoneProviderId();
+            string other = AddProvider("供应商乙").Id;
+            string id = AddProduct("机油", "否", none);
+            Bill("入库", "进货", none, "Store1", Line(id, 10));
+            E_StoreIO otherIn = Bill("入库", "进货", other, "Store1", Line(id, 5));
+            Bill("出库", "报损", other, "Store1", Line(id, 2));
+            Assert.Equal(3, TodaysBills("全部出入库单", "null").Rows.Count);
+            Assert.Equal(2, TodaysBills("入库单", "null").Rows.Count);
+            Assert.Equal(2, TodaysBills("全部出入库单", other).Rows.Count);
+            // Both filters together leave only the second supplier's in bill.
+            DataTable one = TodaysBills("入库单", other);
+            Assert.Equal(1, one.Rows.Count);
+            Assert.Equal(otherIn.Id, one.Rows[0]["Id"]);
         }
     }
 }
